The delete operation can only be built for one kind of sketch object at a time: faces, edges, vertices, constraints, dimensions or primitives. Someone who wants to delete two edges together with a dimension needs two operations, and so has to undo twice to get the sketch back. It should be possible to create one operation for any combination of the six kinds, passing null for kinds with nothing selected, so that the whole selection goes in a single undo step. Changing the selection arrays afterwards must not affect such a mixed operation. Existing single-kind use stays as it is.

The class already describes itself as removing a chosen set of sketch objects in one undoable step, but the way it is constructed narrows that promise. Each typed constructor fills exactly one of the six lists from its argument and gives the other five new empty lists. The limit therefore sits at construction and not in the execution, which already walks through all the kinds.

The cost of that shows up in undo. ExecuteCommandInternal writes the whole sketch to the undo stream before it removes anything, so every operation brings its own snapshot. A selection that spans three kinds needs three operations, three full snapshots and three rounds of cleanup and ID regeneration. The user made one gesture and has to reverse it in three steps, passing through half-deleted sketches on the way.

Take a selection of two edges and one dimension. With the present constructors I build one operation from an edge list of size 2 and another from a dimension list of size 1, which means two snapshots. With a constructor that accepts all six lists, I pass those two and null for the other four, and a single operation holds an edge list of size 2, a dimension list of size 1 and four empty ones. It takes one snapshot, disposes the dimension, then the two edges, and cleans up once.

I considered letting callers add further lists to an existing operation after construction. That fits badly with how the lists are held. The comment in the edge constructor says that vertices, constraints, dimensions and primitives are stored as the caller's own array object, so growing such a list in place would also change the array of whoever passed it in. It would also leave an operation whose targets can still shift between construction and execution. Taking everything at once keeps the targets settled from the start.

The sharing also decides what the new constructor does with its arguments. A mixed selection probably comes from arrays that the calling code keeps and reuses, so I want the operation to be independent of them. The class already passes faces and edges through the IwTArray constructor to get its own list, and I use that same form for all six kinds. Suppose a caller passes three vertices and then empties its array before the command runs. The single-kind vertex constructor shares the array, so nothing would be left to dispose; the mixed one still holds its three.

That leaves a difference between the new constructor and four of the old ones, and I accept it knowingly. Making the old ones copy as well would be tidier, yet it would alter what a caller gets if it relies on the shared array, and nothing about mixed deletion requires that. For the same reason I do not route the single-kind constructors through the new one: it would either drop the sharing or force it onto the mixed case. Some repetition in the assignments is the cheaper price.

Null stands for a kind with nothing selected. Without it, a caller with only edges and dimensions would have to create four empty arrays just to fill the argument list. Since the execution reads every list, null cannot simply be stored; each null becomes a new empty list, which is what the single-kind constructors already give to the kinds they do not handle. If all six arguments are null, the operation has six empty lists and behaves like a single-kind one built from an empty array, snapshot included. I leave it to the caller to decide whether an empty selection is worth running.

I make the six parameters required and do not give them defaults. Optional parameters would make the new constructor a second candidate for a call with only a face list, and for a call with no arguments at all. The language would still prefer the existing constructors there, but I do not want that to hang on a tie-breaking rule. The program creates this operation with a single argument for each of the six kinds, and with six required parameters those calls can only bind to the constructors they use now.

The disposal order needs thought, because until now only one list was ever filled through the typed constructors. It runs through primitives, dimensions, constraints, edges and then vertices, after the faces. That suits a mixed selection well: dimensions and constraints, which probably refer to geometry, go before the edges and vertices they refer to. I keep it exactly as it is.

What a mixed selection does introduce is overlap. Removing a face or an edge may take something else with it that is also in one of the later lists, and that object then receives Dispose after it has already gone. By .NET convention a repeated Dispose is harmless, but whether the sketch classes honour that still has to be checked, especially for an edge selected together with its own end vertices. I state the expectation in the comment on the disposal order so that it is not left implicit.

Several comments stop being accurate once the sixfold constructor exists. The header describes only the single-kind form, the edge constructor's remark about the lists stored "below" would wrongly cover the new copies, and the constraint constructor claims the same pattern as all the others. I correct those, and the note on the fields says which constructor can fill more than one list. The lists remain unserialized and there is no new field, so nothing changes in what is persisted.

A test should build one operation from two edges and a dimension, run it, and check that all three are gone and that a single undo restores the sketch. Another should clear the caller's vertex array after construction and confirm that the vertices are still deleted. A third should pass null for five kinds and compare the result with the matching single-kind constructor. The overlap case, an edge with its own vertices, deserves its own test, since that is where my assumption about Dispose is put to the proof.

@@ -1,6 +1,7 @@
 /*
- * Removes a chosen set of sketch objects in one undoable step. Each typed constructor fills
- * exactly one of six lists from its argument and gives the other five new empty lists.
+ * Removes a chosen set of sketch objects in one undoable step. Each single-kind constructor fills
+ * exactly one of six lists from its argument and gives the other five new empty lists. The
+ * constructor with six parameters takes a mixed selection and copies every list it is given.
  * ExecuteCommandInternal first writes the whole sketch to the undo stream, then removes faces
  * through IwSketchFace.DeleteReferenceObjects and disposes the other objects kind by kind. After
  * that it asks the sketch to clean up invalid objects and regenerate unique IDs. The lists are not
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// All six target lists are marked NonSerialized, so they exist only in memory; an instance
-    /// built through the parameterless constructor has every list null.
+    /// built through the parameterless constructor has every list null. Only the constructor for a
+    /// mixed selection can fill more than one of them.
     /// </summary>
     [NonSerialized]
     protected IwTArray<IwSketchFace> m_facesToDelete;
@@ -57,9 +59,9 @@
     public IwDeleteTopologySKO(IwTArray<IwSketchEdge> edgesToDelete)
     {
         m_facesToDelete = new IwTArray<IwSketchFace>();
-        // Faces and edges are passed through the IwTArray constructor, while vertices,
-        // constraints, dimensions and primitives below are stored as the caller's array object
-        // itself.
+        // In the single-kind constructors, faces and edges are passed through the IwTArray
+        // constructor, while vertices, constraints, dimensions and primitives are stored as the
+        // caller's array object itself. The constructor for a mixed selection copies all six.
         m_edgesToDelete = new IwTArray<IwSketchEdge>(edgesToDelete);
         m_verticesToDelete = new IwTArray<IwSketchVertex>();
         m_constraintsToDelete = new IwTArray<IwSketchConstraint>();
@@ -97,7 +99,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the other constructors, with constraints as the only non-empty list.
+    /// Same pattern as the other single-kind constructors, with constraints as the only non-empty
+    /// list.
     /// </summary>
     public IwDeleteTopologySKO(IwTArray<IwSketchConstraint> constraintsToDelete)
     {
@@ -130,6 +133,49 @@
         m_constraintsToDelete = new IwTArray<IwSketchConstraint>();
         m_dimensionsToDelete = new IwTArray<IwSketchDimension>();
         m_primitivesToDelete = primitivesToDelete;
+    }
+
+    /// <summary>
+    /// Constructor for a mixed selection: any combination of the six kinds is deleted by one
+    /// operation, and so undone in one step. Pass null for a kind that has nothing selected.
+    /// </summary>
+    /// <remarks>
+    /// Every list is copied, so the caller may clear or refill its own arrays before the command
+    /// runs.
+    /// </remarks>
+    /// <param name="facesToDelete">faces to delete, or null</param>
+    /// <param name="edgesToDelete">edges to delete, or null</param>
+    /// <param name="verticesToDelete">vertices to delete, or null</param>
+    /// <param name="constraintsToDelete">constraints to delete, or null</param>
+    /// <param name="dimensionsToDelete">dimensions to delete, or null</param>
+    /// <param name="primitivesToDelete">primitives to delete, or null</param>
+    public IwDeleteTopologySKO(
+        IwTArray<IwSketchFace> facesToDelete,
+        IwTArray<IwSketchEdge> edgesToDelete,
+        IwTArray<IwSketchVertex> verticesToDelete,
+        IwTArray<IwSketchConstraint> constraintsToDelete,
+        IwTArray<IwSketchDimension> dimensionsToDelete,
+        IwTArray<IwSketchPrimitive> primitivesToDelete)
+    {
+        // ExecuteCommandInternal reads all six lists, so a null argument becomes an empty list.
+        m_facesToDelete = facesToDelete == null
+            ? new IwTArray<IwSketchFace>()
+            : new IwTArray<IwSketchFace>(facesToDelete);
+        m_edgesToDelete = edgesToDelete == null
+            ? new IwTArray<IwSketchEdge>()
+            : new IwTArray<IwSketchEdge>(edgesToDelete);
+        m_verticesToDelete = verticesToDelete == null
+            ? new IwTArray<IwSketchVertex>()
+            : new IwTArray<IwSketchVertex>(verticesToDelete);
+        m_constraintsToDelete = constraintsToDelete == null
+            ? new IwTArray<IwSketchConstraint>()
+            : new IwTArray<IwSketchConstraint>(constraintsToDelete);
+        m_dimensionsToDelete = dimensionsToDelete == null
+            ? new IwTArray<IwSketchDimension>()
+            : new IwTArray<IwSketchDimension>(dimensionsToDelete);
+        m_primitivesToDelete = primitivesToDelete == null
+            ? new IwTArray<IwSketchPrimitive>()
+            : new IwTArray<IwSketchPrimitive>(primitivesToDelete);
     }
 
     /// <summary>
@@ -149,7 +195,9 @@
         }
 
         // Disposal order is primitives, dimensions, constraints, edges, then vertices; changing it
-        // changes which objects still exist when each Dispose runs.
+        // changes which objects still exist when each Dispose runs. A mixed selection can fill
+        // several of these lists at once, so an object may already have gone together with another
+        // one when its own turn comes; a repeated Dispose is expected to be harmless.
         foreach (IwSketchPrimitive primitive in m_primitivesToDelete)
         {
             primitive.Dispose();
